While the storyboard is showing and the next race scene is loading, the selection screen animates its loading bar in a wasteful way. Every 0.1 s step starts a fresh coroutine and allocates a new wait object. Each step also writes several console lines. The every-frame back-key handling asks the engine for the platform on every frame, even though the platform never changes. All of this lands on the device exactly while it is busiest preparing the race. The bar should fill through the same steps at the same pace, and the back key should behave as it does now, with far less work per tick and per frame.

The loading bar is driven by `LoadingWait`, which `SelectTrack` starts with `LoadingWait(1)`. Each call waits on `new WaitForSeconds(0.1f)` and sets the x scale of `UpperBarLoading` to `i`. It then increments `i` and, if `i < 20`, starts another `LoadingWait(i)` through `StartCoroutine`. The animation is therefore a chain of coroutines that hand off to each other, not a single coroutine that loops.

Starting from 1, the chain makes 19 calls with scales 1 through 19. It allocates 19 coroutine objects and 19 `WaitForSeconds`. It logs "Enter in co routine 1" 19 times, and `Debug.Log(i)` plus "Enter in co routine 2" 18 times each. `Debug.Log(i)` also boxes the int. That adds up to 55 log calls, each of which builds a stack trace, in under two seconds. They fall in the window just before `NewScene` calls `Application.LoadLevel(2)` at 1.5 s, when the device also has to stream in the race scene. On a low-end Android phone that garbage and logging is the likeliest cause of a stutter in the bar.

I want one coroutine that loops over the same steps. The natural shape is a `do`/`while (i < 20)` around the wait, the scale assignment and the increment. A `do` loop matches the old semantics for any starting value. The old code always waited once and set the scale once before testing `i < 20`, so a call with `i` of 20 or more still set one scale. A plain `while` loop would skip that. Callers may rely on the public `LoadingWait(int)`, so I keep the signature as it is.

For the wait I use a single `WaitForSeconds(0.1f)` kept in a field and created in `Start`. Unity allows the same instance to be yielded repeatedly. Only one chain can run at a time, because `SelectTrack` sets `Loadinglevel` before starting it and refuses further selections afterwards. I considered yielding `null` and accumulating `Time.deltaTime` to avoid the wait object entirely. That would change the pacing from ten fixed steps per second to per-frame updates, and I want the bar to look exactly the same. The single "Enter in co routine 1" line stays once at the start so the log still marks when loading begins. The per-step logs go, since nothing reads them and they are the most expensive part of each tick.

The doc comment on `LoadingWait` still holds after the change. Scales still run from 1 up to 19, one step every 0.1 s, for about 1.9 s in total. `NewScene` still loads at 1.5 s, so the bar is still cut off around scale 15 when the scene changes, as it is today. Destroying the object on scene load stops the single coroutine just as it stopped whichever link of the chain was alive.

The second hot spot is `Update`. Every frame it sets `Time.timeScale = 1`, then compares `Application.platform` with `RuntimePlatform.Android` before it even looks at Escape. The platform is fixed for the life of the process, so I read it once in `Start` into a bool. `Update` then tests that bool together with `Input.GetKey(KeyCode.Escape)`. `Time.timeScale = 1` stays per frame because something else, such as an ad, may probably change it. The initialisation goes at the very top of `Start`, before `HideStoryBoard` and the `GameObject.Find` calls. That way a missing object further down cannot leave the flag unset, and `Start` always runs before the first `Update`.

On Android with Escape held, the old code checks the platform, sees Android, checks the key and calls `Application.LoadLevel(0)`. The new code checks the bool, then the key, and makes the same call. On any other platform neither version touches `Input`, so nothing the player sees changes.

A test should start `LoadingWait(1)` and check three things. The x scale of the bar should read 1, 2, … 19 at successive 0.1 s ticks and stay at 19. Exactly one coroutine should be running. Only the opening log line should appear. A second case with `LoadingWait(25)` should set the scale to 25 once and stop, as the old chain did. For `Update`, a play-mode check on a non-Android build should confirm that Escape does nothing, and one on Android should confirm that it still loads scene 0.

@@ -9,12 +9,16 @@
 public class SelectionScript : MonoBehaviour {
     GameObject progressDialog;
     bool Loadinglevel;
+    bool isAndroid;
+    WaitForSeconds loadingStep;
     public GameObject[] lockArray;
     GameObject LoadingBack;
 		public GameObject[] storyBoard;
 		GameObject UpperBarLoading;
     // Use this for initialization
 	void  Start () {
+		isAndroid = Application.platform == RuntimePlatform.Android;
+		loadingStep = new WaitForSeconds(0.1f);
 				HideStoryBoard ();
         Loadinglevel = false;
 		UpperBarLoading = GameObject.Find("LoadingBarUpper");
@@ -45,11 +49,9 @@
 	void Update () {
 			
 				Time.timeScale = 1;
-				if (Application.platform == RuntimePlatform.Android) {
-						if (Input.GetKey (KeyCode.Escape)) {
-								// On Android, the back key returns to scene 0.
-								Application.LoadLevel (0);
-						}
+				if (isAndroid && Input.GetKey (KeyCode.Escape)) {
+						// On Android, the back key returns to scene 0.
+						Application.LoadLevel (0);
 				}
 	}
 	
@@ -94,15 +96,12 @@
     public IEnumerator LoadingWait(int i)
     {
         Debug.Log("Enter in co routine 1");
-        yield return new WaitForSeconds(0.1f);
-	UpperBarLoading.transform.localScale=new Vector2(i,0.8f);
-        i++;
-        if (i < 20)
+        do
         {
-            Debug.Log(i);
-            Debug.Log("Enter in co routine 2");
-            StartCoroutine(LoadingWait(i));
-        }
+            yield return loadingStep;
+            UpperBarLoading.transform.localScale = new Vector2(i, 0.8f);
+            i++;
+        } while (i < 20);
 
     }
     public IEnumerator NewScene(int trackNum)
